On the character screen, the gacha popup can show out-of-date content. It is brought up to date after a gacha purchase, a VIP or advertising reward, or an inventory expansion, but not after a character is resold or smelted. It also stays as it was when product bonuses or mall info are refreshed while it exists but is not open. A player who then opens it may be choosing from old information. The popup should be current after all of these replies. If it is open during a mall refresh, it should still close with the existing notice.

The character screen keeps a gacha popup reachable through `guiCharacter._popupGacha`, and the reply handling is responsible for telling it when its content has changed. Four replies do that today: the mall gacha purchase, the VIP privilege, the character inventory purchase and the character-type advertising reward. Each calls its own `GUIcharacter` handler and then, if the popup exists, calls `Refresh` on it.

The inventory purchase is the telling one. That reply delivers no character; it presumably only changes how much room the player has, and yet the popup is refreshed for it. So what the popup shows must depend, at least partly, on the state of the character inventory and not only on the last gacha result. I take that as the rule: a reply that changes the character inventory has to reach the popup.

Resell breaks the rule. Its case calls `OnFinishResell` with `userItemSeq` and stops. A resold character leaves the inventory, so whatever the popup derives from the inventory is wrong from that moment. The two smelt replies have the same shape: `OnReceive_GC_SMELT_CHARACTER` and `OnReceive_GC_SMELT_CHARACTER_MATERIAL` are called and nothing follows. Smelting probably uses up characters or otherwise alters what the player holds, so I treat both like resell. If one of them turns out not to touch the inventory, the cost is one redundant refresh, which is harmless.

The web data reply has a related hole. When the refresh type is `PRODUCT_BONUS` or `ALL_MALL_INFO`, the code asks `IsEnableGachaPopup()`. If that is true, it destroys all popups, deactivates the gacha popup and shows an OK notice. If it is false, nothing happens at all. Closing the popup in the open case only makes sense if its content depends on the refreshed mall data, so a popup that exists but is not enabled has the same outdated content and nobody corrects it.

Being hidden is no reason to skip the refresh. The existing cases test only whether `_popupGacha` is null, never whether it is enabled, so calling `Refresh` on an inactive popup is something this code already allows. I rely on that same condition in the new situations and do not invent a stricter one. It is possible that opening the popup refreshes it anyway. That should be checked in `GUIcharacter`, but the four existing calls suggest that the receiver is expected to keep it current.

Take a resell reply with `userItemSeq` 1042 while the popup exists but is hidden. Under the present lines, `OnFinishResell(1042)` runs and the case ends, so the popup gets zero `Refresh` calls. Under the new lines, `OnFinishResell(1042)` runs first and `Refresh` is called once after it. With no popup created yet, both versions do just the `OnFinishResell` call.

Now take a web data reply whose `webRefreshType` equals `PRODUCT_BONUS`, again with the popup existing and `IsEnableGachaPopup()` returning false. At present the outer condition passes, the inner one fails, and the popup is left untouched. With the change, the popup is refreshed once and no notice appears. If `IsEnableGachaPopup()` returns true for the same reply, the outcome matches today's: all popups are destroyed, the gacha popup is deactivated and the notice with string `s2839` is shown.

I keep the open case as it is and do not turn it into a silent refresh. The player is told that something changed under their hands, and swapping products or bonuses while a finger hovers over a button would be worse than closing. When the popup is not enabled there is nothing on screen to interrupt, so a notice there would only confuse. The two situations deserve different treatment, and the new code states both explicitly.

For structure, the null test plus `Refresh` pair already stands in four cases, and this need would bring it to eight. I put it in one private method, `RefreshGachaPopup`, that takes the `GUIcharacter` already cast at the top of the receiver. Its summary also becomes the home for the rule about when the popup must be refreshed, which currently sits as a remark in the mall gacha case and names only some of the cases.

An alternative is a single refresh after the whole switch, applied to every reply. That is shorter, but it would refresh on equips, tutorial replies and advertising rewards that are not for characters, where the present code deliberately does nothing. Another is a list of packet types consulted after the switch, but the advertising case decides on `advertisingType` inside the payload, so a list of types alone would not express it. A call inside each case that needs it keeps those decisions where they are made.

The web data handling moves into its own methods because it now has three outcomes: an unrelated refresh type is ignored, an open popup is closed with the notice, and any other existing popup is refreshed. Nested further inside the switch, that would be hard to read. Testing the type in `IsGachaMallRefresh` keeps the two relevant values together, and early returns make it plain that closing and refreshing never both happen for one reply. That matters, since refreshing straight after `DestroyAllPopup` could touch an object that is being torn down.

Order matters within the cases. In every existing case the `GUIcharacter` handler runs before the popup refresh, presumably so that the popup reads settled state. I follow the same order for resell and both smelt replies. I leave the arguments of the existing handlers alone, including the product ID of -1 and the flag of true for the VIP privilege.

Nothing outside this class needs to follow. The scene code selects this class for the character scene by the string "CharacterSceneMessage", so its name has to stay, and `ReceiverObj` keeps its signature because it is handed out as the packet delegate. The new methods are private. The only differences a player can notice are a popup that is current after resell and smelt, and one that is current after a mall refresh that arrives while it is not open.

A test should pin down the call counts with a popup present and hidden: one `Refresh` after resell, one after each smelt reply, and one for `PRODUCT_BONUS` and for `ALL_MALL_INFO`. It should also check that the refresh comes after the matching handler, that another web refresh type causes none, and that a missing popup is tolerated in each of these cases. For the open popup, it should check that the notice is shown once and that `Refresh` is not called. The four replies that refresh today need a check that they still do so exactly once.

@@ -115,10 +115,7 @@
                 // respectively.
                 guiCharacter.OnFinishGacha(pBuyItemGacha.userItemInfo, pBuyItemGacha.productID, false);
 
-                // The gacha popup is refreshed only if it currently exists, here and in the VIP,
-                // inventory and advertising cases.
-                if (guiCharacter._popupGacha != null)
-                    guiCharacter._popupGacha.Refresh();
+                RefreshGachaPopup(guiCharacter);
 
                 break;
 
@@ -130,11 +127,19 @@
             case Packet_GC.PACKET_GC.GC_SMELT_CHARACTER:
                 var pSmeltCharacter = packetObj as P_GC_SMELT_CHARACTER;
                 guiCharacter.OnReceive_GC_SMELT_CHARACTER(pSmeltCharacter);
+
+                // Smelting can change the character inventory, here and in the material case, so
+                // the gacha popup has to follow.
+                RefreshGachaPopup(guiCharacter);
+
                 break;
 
             case Packet_GC.PACKET_GC.GC_SMELT_CHARACTER_MATERIAL:
                 var pSmeltCharacterMaterial = packetObj as P_GC_SMELT_CHARACTER_MATERIAL;
                 guiCharacter.OnReceive_GC_SMELT_CHARACTER_MATERIAL(pSmeltCharacterMaterial);
+
+                RefreshGachaPopup(guiCharacter);
+
                 break;
 
             case Packet_GC.PACKET_GC.GC_EQUIP_USER_ITEM_CHARACTER:
@@ -168,6 +173,10 @@
             case Packet_GC.PACKET_GC.GC_RESELL_CHARACTER:
                 var pResellCharacter = packetObj as P_GC_RESELL_CHARACTER;
                 guiCharacter.OnFinishResell(pResellCharacter.userItemSeq);
+
+                // The resold character has left the inventory, so the gacha popup has to follow.
+                RefreshGachaPopup(guiCharacter);
+
                 break;
 
             case Packet_GC.PACKET_GC.GC_USE_TUTORIAL:
@@ -183,8 +192,7 @@
                 var pBuyPassUse = packetObj as P_GC_USE_VIP_PRIVILEGE;
                 guiCharacter.OnFinishGacha(pBuyPassUse.userItemInfo_Character, -1, true);
 
-                if (guiCharacter._popupGacha != null)
-                    guiCharacter._popupGacha.Refresh();
+                RefreshGachaPopup(guiCharacter);
 
                 break;
 
@@ -194,8 +202,7 @@
                 var pBuyInventory = (P_GC_BUY_CHARACTER_INVENTORY) packetObj;
                 guiCharacter.OnReceive_GC_BUY_CHARACTER_INVENTORY(pBuyInventory);
 
-                if (guiCharacter._popupGacha != null)
-                    guiCharacter._popupGacha.Refresh();
+                RefreshGachaPopup(guiCharacter);
 
                 break;
 
@@ -213,33 +220,14 @@
 
                         guiCharacter.OnFinishGacha(characters.ToArray(), -1, false);
 
-                        if (guiCharacter._popupGacha != null)
-                            guiCharacter._popupGacha.Refresh();
+                        RefreshGachaPopup(guiCharacter);
                     }
                 }
                 break;
 
             case Packet_GC.PACKET_GC.GC_REFRESH_WEB_DATA:
                 var pRefreshWebData = packetObj as P_GC_REFRESH_WEB_DATA;
-                // When product bonuses or all mall info are refreshed while the gacha popup is
-                // enabled, every popup is destroyed and the gacha popup is deactivated. An OK
-                // notice with string s2839 is then shown, and its OK button has no action.
-                if (pRefreshWebData.webRefreshType == (int)Define.WEB_REFRESH_TYPE.PRODUCT_BONUS ||
-                    pRefreshWebData.webRefreshType == (int)Define.WEB_REFRESH_TYPE.ALL_MALL_INFO)
-                {
-                    if (guiCharacter.IsEnableGachaPopup())
-                    {
-                        GUIManager.Instance.DestroyAllPopup();
-                        guiCharacter.ActiveGachaPopup(false);
-
-                        PopupManager.ShowPopupEx(new PopupInfo
-                        {
-                            popupType = PopupManager.POPUPTYPE.OK,
-                            message = StringManager.Instance().GetString("s2839", null),
-                            okAction = null
-                        });
-                    }
-                }
+                UpdateGachaPopupOnWebRefresh(guiCharacter, pRefreshWebData);
                 break;
 
             case Packet_GC.PACKET_GC.GC_LOCK_USER_ITEM_CHARACTER:
@@ -249,6 +237,66 @@
         }
     }
 
+
+    /// <summary>
+    /// Brings the gacha popup up to date after a reply that changes what it shows: the character
+    /// inventory or the mall data. It is refreshed whenever it exists, even while it is hidden, so
+    /// it is not out of date the next time it is opened. Callers run the GUIcharacter handler of
+    /// the reply first.
+    /// </summary>
+    private void RefreshGachaPopup(GUIcharacter guiCharacter)
+    {
+        if (guiCharacter._popupGacha != null)
+            guiCharacter._popupGacha.Refresh();
+    }
+
+    /// <summary>
+    /// Reacts to refreshed web data that concerns the gacha popup; other refresh types are
+    /// ignored. An open popup is closed with a notice, because its products must not change while
+    /// the player is looking at them. A popup that exists but is not open is only refreshed.
+    /// </summary>
+    private void UpdateGachaPopupOnWebRefresh(GUIcharacter guiCharacter, P_GC_REFRESH_WEB_DATA refreshWebData)
+    {
+        if (!IsGachaMallRefresh(refreshWebData))
+            return;
+
+        // The popup is never refreshed after it was closed here, since DestroyAllPopup has just
+        // run.
+        if (guiCharacter.IsEnableGachaPopup())
+        {
+            CloseGachaPopupWithNotice(guiCharacter);
+            return;
+        }
+
+        RefreshGachaPopup(guiCharacter);
+    }
+
+    /// <summary>
+    /// True when the refreshed web data is product bonuses or all mall info, the two types the
+    /// gacha popup depends on.
+    /// </summary>
+    private bool IsGachaMallRefresh(P_GC_REFRESH_WEB_DATA refreshWebData)
+    {
+        return refreshWebData.webRefreshType == (int)Define.WEB_REFRESH_TYPE.PRODUCT_BONUS ||
+               refreshWebData.webRefreshType == (int)Define.WEB_REFRESH_TYPE.ALL_MALL_INFO;
+    }
+
+    /// <summary>
+    /// Destroys every popup and deactivates the gacha popup. An OK notice with string s2839 is
+    /// then shown, and its OK button has no action.
+    /// </summary>
+    private void CloseGachaPopupWithNotice(GUIcharacter guiCharacter)
+    {
+        GUIManager.Instance.DestroyAllPopup();
+        guiCharacter.ActiveGachaPopup(false);
+
+        PopupManager.ShowPopupEx(new PopupInfo
+        {
+            popupType = PopupManager.POPUPTYPE.OK,
+            message = StringManager.Instance().GetString("s2839", null),
+            okAction = null
+        });
+    }
 
     /// <summary>
     /// ClearAction runs first, so each OnEnable registers a fresh set of phase delegates.
